Two damage tests change shared world state and never put it back. The weapon-class theory replaces the weapon's shared secondary attack, and the AoE test leaves its AoE object in the scene. Every test in the "World" collection runs against the same world, so later tests can silently depend on this leftover state. Each test should clean up what it changes, even when an assertion fails.

In `WeaponClass_SetsTheCap` the theory writes a new `Attack` into `attacker.GetCurrentWeapon().m_shared.m_secondaryAttack`. Every row does this, including the ones that test a primary attack. Nothing writes the old value back. `m_shared` is the weapon's shared data. For items built from a game prefab it is probably the same object that every other copy of that weapon points to. So after the `SwordIron` row runs, any later `SwordIron` in the collection carries a secondary attack with animation "secondary". Any attack with that animation would then be classed as secondary and capped at 15 instead of 10, purely because of test order. The class is marked `[Collection("World")]`, so all these tests share one world, and the leak is not scoped to the theory.

`PlayersDamagingAoe_SparesOtherPlayers` has a similar gap. It builds `new GameObject("aoe")`, adds an `Aoe`, points it at a player and gives it fire damage. The object then stays in the scene for the rest of the run. Players and mobs come from the world helpers, which probably manage their own lifetime. This AoE is created by the test alone, so the test has to remove it.

The clean fix is to undo each change at the point where it is made. In the theory I keep a reference to the shared data and the original `m_secondaryAttack`. The rest of the test then runs in a try block, and a finally block puts the original back. I considered cloning the shared data onto the item so that nothing shared is touched at all. That would mean knowing how the item helpers build items, and it would change what the test exercises. Restoring the value keeps the test exactly as it is. In the AoE test I wrap everything after creation in try/finally and call `UnityEngine.Object.DestroyImmediate` on the AoE's game object. I use the immediate form because the world only advances when a test steps it, so a deferred destroy might never run. I write the name in full so that `Object` cannot resolve to `System.Object`.

Try/finally matters because a failing `Assert` throws. Cleanup that ran only after the last assertion would be skipped in exactly the runs where the state is already suspect. This mirrors how `MobHits_AndDisabledPatch_LeaveDamageAsItIs` already restores its setting in a finally block. The `m_currentAttack` assignment stays inside the theory with no restore. It belongs to an attacker that only this row spawns.

No expected value changes. For the `SwordIron`/secondary row, the hit of 200 still loses 15. The dual sword row still loses 5. The AoE test still sees 100 for the spared player and 99 for the owner and the boar, and its final call on the other player still returns true. The only visible difference is afterwards: the weapon's shared secondary attack is the same object it was before the row ran, and no `Aoe` remains in the scene.

@@ -30,12 +30,23 @@
             // sword secondary 15, dual sword 5.
             Player attacker = Armed("DmgClassA" + weapon + secondary, weapon, skill, type);
             Player victim = Spawn("DmgClassV" + weapon + secondary);
-            attacker.GetCurrentWeapon().m_shared.m_secondaryAttack = new Attack { m_attackAnimation = "secondary" };
-            // The attack counts as secondary when its animation matches the weapon's secondary
-            // attack.
-            attacker.m_currentAttack = new Attack { m_attackAnimation = secondary ? "secondary" : "primary" };
-
-            Assert.Equal(expected, Lost(victim, Hit(attacker, 200f)), 3);
+            // The shared data belongs to every copy of the weapon, so its secondary attack is put
+            // back once the row is done.
+            var shared = attacker.GetCurrentWeapon().m_shared;
+            Attack originalSecondary = shared.m_secondaryAttack;
+            shared.m_secondaryAttack = new Attack { m_attackAnimation = "secondary" };
+            try
+            {
+                // The attack counts as secondary when its animation matches the weapon's secondary
+                // attack.
+                attacker.m_currentAttack = new Attack { m_attackAnimation = secondary ? "secondary" : "primary" };
+
+                Assert.Equal(expected, Lost(victim, Hit(attacker, 200f)), 3);
+            }
+            finally
+            {
+                shared.m_secondaryAttack = originalSecondary;
+            }
         }
 
         [Fact]
@@ -180,21 +191,29 @@
             Player other = Spawn("DmgAoeOther");
             Character boar = Mob("DmgAoeBoar");
             Aoe aoe = new GameObject("aoe").AddComponent<Aoe>();
-            aoe.m_owner = owner;
-            aoe.m_damage.m_fire = 1f;
-
-            // A damaging aoe owned by a player skips other players (false, no damage) but hits its
-            // owner and mobs: 1 fire each, 100 → 99.
-            Assert.False(aoe.OnHit(other.gameObject.GetComponent<Collider>(), Vector3.zero));
-            Assert.Equal(100f, other.GetHealth());
-            Assert.True(aoe.OnHit(owner.gameObject.GetComponent<Collider>(), Vector3.zero));
-            Assert.Equal(99f, owner.GetHealth(), 3);
-            Assert.True(aoe.OnHit(boar.gameObject.GetComponent<Collider>(), Vector3.zero));
-            Assert.Equal(99f, boar.GetHealth(), 3);
-
-            // With no damage the aoe hits other players again.
-            aoe.m_damage = new HitData.DamageTypes();
-            Assert.True(aoe.OnHit(other.gameObject.GetComponent<Collider>(), Vector3.zero));
+            try
+            {
+                aoe.m_owner = owner;
+                aoe.m_damage.m_fire = 1f;
+
+                // A damaging aoe owned by a player skips other players (false, no damage) but hits its
+                // owner and mobs: 1 fire each, 100 → 99.
+                Assert.False(aoe.OnHit(other.gameObject.GetComponent<Collider>(), Vector3.zero));
+                Assert.Equal(100f, other.GetHealth());
+                Assert.True(aoe.OnHit(owner.gameObject.GetComponent<Collider>(), Vector3.zero));
+                Assert.Equal(99f, owner.GetHealth(), 3);
+                Assert.True(aoe.OnHit(boar.gameObject.GetComponent<Collider>(), Vector3.zero));
+                Assert.Equal(99f, boar.GetHealth(), 3);
+
+                // With no damage the aoe hits other players again.
+                aoe.m_damage = new HitData.DamageTypes();
+                Assert.True(aoe.OnHit(other.gameObject.GetComponent<Collider>(), Vector3.zero));
+            }
+            finally
+            {
+                // The world is shared by the whole collection, so the aoe must not outlive the test.
+                UnityEngine.Object.DestroyImmediate(aoe.gameObject);
+            }
         }
 
         [Fact]
